One-finger flick settings and previews do not agree on what to offer when the current widget is neither a touchpad nor a slider. Such a widget loses every position threshold but still shows the maximum sample interval, and still offers the left and right flick previews, although it has no position a finger could flick along. It should get no flick settings and no flick previews at all. Touchpads, sliders and the case where no widget is set must keep exactly what they get now, in the same order, and value ranges and saved settings must not change.

The flick settings are tied to the kind of widget through two flags, m_isTouchpad and m_isSlider, and the present code consults them piecemeal. The switch in FilterProperties tests m_isTouchpad for the two per-axis thresholds and m_isSlider for the single position threshold. GetViews tests m_isTouchpad only, twice in a row, and yields left and right before testing anything. No line asks the more basic question of whether the widget can carry a flick at all.

The gap shows when both flags are false. The comment inside the switch says so openly: all three position thresholds are dropped and only the sample interval remains. That is a strange thing to show someone. A maximum sample interval limits the time for a movement whose distance is judged by a threshold, and here there is no threshold left to set.

GetViews has the same hole from the other side. Its summary says that left and right are always yielded, and the code does just that. A widget with neither flag set is therefore offered two horizontal previews next to a panel holding one orphaned time setting.

Take such a widget as the first example. Under the present lines FilterProperties keeps F1_Flick_MaxSampleInterval and drops the X, Y and single position thresholds, so one of the four flick settings survives, and GetViews yields two views. With the change, none of the four settings survives and GetViews yields nothing.

Take a touchpad as the second example, with m_isTouchpad true and m_isSlider false. Today it keeps the X and Y thresholds and the sample interval, drops the single position threshold, and yields eight views starting with left and right. Afterwards it gets the same three settings and the same eight views in the same order. A slider likewise keeps the single threshold, the interval and two views.

The smallest fix would be one more case in the switch for the interval and one guard at the top of GetViews. I don't favour it, because the cause is that the rule is scattered: each place answers a slightly different question about the flags, and the interval was left out of the first answer. Another case would leave the next setting open to the same slip.

Instead I state the rule as data. A small private flags enum, CyFlickLayouts, has Line for a slider, Plane for a touchpad, None, and Any for both together. A private table, SETTING_LAYOUTS, gives each of the four flick ids the layouts it is meant for. The interval is marked Any, which puts into words what the switch only implied by silence: it belongs wherever some flick is possible.

GetWidgetLayouts turns the two flags into the same enum, and FitsWidget asks whether the setting and the widget share a layout. I build the widget's value by combining the flags rather than by choosing one over the other. If both flags were ever true, the present switch would keep all three position thresholds, and combining preserves that. An either-or choice would quietly alter it.

An id that is not in the table is kept, as it is today when the switch does not name it. I considered returning an empty collection outright for a widget with no layout, which would be shorter, but that would also drop descriptors that have nothing to do with these four settings. Confining the rule to the table keeps the effect to the flick settings I mean to hide.

No widget at all is a separate case and needs care. The summary of FilterProperties says the input comes back unfiltered then, and that stays. For GetViews, both flags are probably false when nothing is assigned, so a guard on the flags alone would empty the preview list where it yields left and right today. CanFlick therefore answers true when Widget is null, and that case keeps its views.

GetPropertyRange spells out the same four ids a second time in order to return CyConst.R_GES_1_255. Since the table now lists exactly those ids, I have it look there. The result is identical: the shared range for the four, null for everything else. The range does not depend on the widget, so a hidden setting still has its limits, and adding a setting with this range becomes one table entry.

Nothing stored moves. The enum, the table and the helpers are all private, so XML serialization, which works on public members, does not pick them up, and the public properties with their element names and defaults stay as they are. Hiding the interval does not reset it either. Elsewhere in the program, code constructs this class without arguments and reads Enabled alongside the one-finger scroll setting, and neither is affected.

Two assumptions still have to be checked. One is that the base class sets both flags no later than it sets Widget, since a widget assigned with its flags still false would now get nothing. The other is that whatever consumes GetViews copes with an empty sequence, for example by not selecting a first item blindly. I expect both to hold, but the second is new for this class, because until now there were always at least two views.

Tests should pin down four situations: touchpad, slider, neither flag set, and no widget. For each I would compare the set of property ids after filtering and the exact ordered list of views, with the neither case expecting none of the four flick ids and no views. A further check should confirm that all four ids still return R_GES_1_255 and an unrelated id still returns null, whatever the widget is.

@@ -1,9 +1,9 @@
 /*
  * Holds the one-finger flick settings and decides which of them fit the current widget.
- * FilterProperties shows the per-axis thresholds only on touchpads and the single position
- * threshold only on sliders, using the base-class flags m_isTouchpad and m_isSlider. GetViews
- * widens the preview list the same way for touchpads. All four settings share one range constant
- * in GetPropertyRange.
+ * SETTING_LAYOUTS says which kind of widget each setting is meant for, and the base-class flags
+ * m_isTouchpad and m_isSlider say which kind the widget is. FilterProperties and GetViews both
+ * follow that, so a widget of neither kind gets no flick settings and no previews. All four
+ * settings share one range constant in GetPropertyRange.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
     [Serializable]
     public class CyOneFingerFlickProperties : CyGestureProperties
     {
+        #region Setting layouts
+
+        /// <summary>
+        /// The ways in which a widget can follow a moving finger.
+        /// </summary>
+        [Flags]
+        private enum CyFlickLayouts
+        {
+            None = 0,
+            // One position along a slider
+            Line = 1,
+            // An X and a Y position on a touchpad
+            Plane = 2,
+            Any = Line | Plane
+        }
+
+        // Every flick setting with the layouts it is meant for. A new flick setting belongs here.
+        private static readonly Dictionary<CyEPropertyId, CyFlickLayouts> SETTING_LAYOUTS =
+            new Dictionary<CyEPropertyId, CyFlickLayouts>
+            {
+                { CyEPropertyId.F1_Flick_XPosThreshold, CyFlickLayouts.Plane },
+                { CyEPropertyId.F1_Flick_YPosThreshold, CyFlickLayouts.Plane },
+                { CyEPropertyId.F1_Flick_PosThreshold, CyFlickLayouts.Line },
+                { CyEPropertyId.F1_Flick_MaxSampleInterval, CyFlickLayouts.Any }
+            };
+
+        #endregion
+
         #region Properties
 
         [XmlElement("XPosThreshold"), CyDefaultValue(20), CyPropertyId(CyEPropertyId.F1_Flick_XPosThreshold), CyCategory("One-finger Flicks", 2), DisplayName("X-axis position threshold")]
@@ -34,6 +62,44 @@
 
         #endregion
 
+        #region Widget support
+
+        /// <summary>
+        /// Returns the layouts of the current widget, or None if it is neither a touchpad nor a slider.
+        /// </summary>
+        private CyFlickLayouts GetWidgetLayouts()
+        {
+            CyFlickLayouts layouts = CyFlickLayouts.None;
+            if (m_isSlider)
+                layouts |= CyFlickLayouts.Line;
+            if (m_isTouchpad)
+                layouts |= CyFlickLayouts.Plane;
+            return layouts;
+        }
+
+        /// <summary>
+        /// Tells whether a setting applies to the current widget. Ids that are not flick settings
+        /// always do.
+        /// </summary>
+        private bool FitsWidget(CyEPropertyId propId)
+        {
+            CyFlickLayouts settingLayouts;
+            if (!SETTING_LAYOUTS.TryGetValue(propId, out settingLayouts))
+                return true;
+
+            return (settingLayouts & GetWidgetLayouts()) != CyFlickLayouts.None;
+        }
+
+        /// <summary>
+        /// Tells whether flicks are possible. Nothing is ruled out while no widget is set.
+        /// </summary>
+        private bool CanFlick()
+        {
+            return Widget == null || GetWidgetLayouts() != CyFlickLayouts.None;
+        }
+
+        #endregion
+
         #region CyGesturePropertiesBase overrides
 
         [XmlIgnore, Browsable(false)]
@@ -50,8 +116,8 @@
 
         /// <summary>
         /// Returns the input unfiltered when no widget is set, and an empty collection in the tuner
-        /// when the settings disable flicks. Ids not named in the switch, such as
-        /// MaxSampleInterval, fall through and are always kept.
+        /// when the settings disable flicks. Otherwise drops the flick settings that do not fit
+        /// the widget, which is all four of them if it is neither a touchpad nor a slider.
         /// </summary>
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
         {
@@ -66,21 +132,8 @@
             foreach (PropertyDescriptor propertyDescriptor in input)
             {
                 CyEPropertyId propId = CyPropertyIdAttribute.GetPropertyId(propertyDescriptor);
-                switch (propId)
-                {
-                    // A continue drops the descriptor from the result, while a break keeps it. On
-                    // a widget where both m_isTouchpad and m_isSlider are false, all three
-                    // position thresholds are dropped and only the sample interval remains.
-                    case CyEPropertyId.F1_Flick_XPosThreshold:
-                    case CyEPropertyId.F1_Flick_YPosThreshold:
-                        if (!m_isTouchpad)
-                            continue;
-                        break;
-                    case CyEPropertyId.F1_Flick_PosThreshold:
-                        if (!m_isSlider)
-                            continue;
-                        break;
-                }
+                if (!FitsWidget(propId))
+                    continue;
 
                 PropertyDescriptor visProp = ApplyAttributes(propertyDescriptor, false, null, null, null);
                 propertyDescriptorCollection.Add(visProp);
@@ -94,24 +147,22 @@
         /// </summary>
         protected override CyRange GetPropertyRange(CyEPropertyId propId)
         {
-            switch (propId)
-            {
-                case CyEPropertyId.F1_Flick_XPosThreshold:
-                case CyEPropertyId.F1_Flick_YPosThreshold:
-                case CyEPropertyId.F1_Flick_PosThreshold:
-                case CyEPropertyId.F1_Flick_MaxSampleInterval:
-                    return CyConst.R_GES_1_255;
-            }
+            if (SETTING_LAYOUTS.ContainsKey(propId))
+                return CyConst.R_GES_1_255;
 
             return null;
         }
 
         /// <summary>
-        /// Left and right are always yielded. A touchpad adds up and down and then the four
-        /// diagonals, giving eight views there and two otherwise.
+        /// Yields nothing for a widget that is neither a touchpad nor a slider. Otherwise, and also
+        /// while no widget is set, left and right come first. A touchpad adds up and down and then
+        /// the four diagonals, giving eight views there and two on a slider.
         /// </summary>
         public override IEnumerable<CyGestureView> GetViews()
         {
+            if (!CanFlick())
+                yield break;
+
             yield return CyTextConst.GESTURE_VIEW_F1_FLICK_LEFT;
             yield return CyTextConst.GESTURE_VIEW_F1_FLICK_RIGHT;
 
@@ -119,10 +170,6 @@
             {
                 yield return CyTextConst.GESTURE_VIEW_F1_FLICK_UP;
                 yield return CyTextConst.GESTURE_VIEW_F1_FLICK_DOWN;
-            }
-
-            if (m_isTouchpad)
-            {
                 yield return CyTextConst.GESTURE_VIEW_F1_FLICK_UP_RIGHT;
                 yield return CyTextConst.GESTURE_VIEW_F1_FLICK_DOWN_RIGHT;
                 yield return CyTextConst.GESTURE_VIEW_F1_FLICK_DOWN_LEFT;
